The test fixture hops to the UI thread once for every open popup, both when checking popup positions and when closing popups after each test. With a full stack of popups this adds many blocking round trips per test. Each step should need a single hop.

All work on popups goes through `_ui.Run`. Each call queues a task on the UI thread's scheduler and blocks on `Result` until the message loop has run it. Two places pay this cost once per popup. `Dispose` runs after every test: it takes a snapshot with `Popups()`, which is one Run, and then calls `_ui.Run` again for every popup to close it. The placement test reads each popup's `Location` in its own Run inside `Assert.All`. In the stacking test the screen holds `slots` popups, for example 13 with a working-area bottom of 1040 and a popup height of 80. That test therefore makes 13 round trips to read locations and then 1 + 13 more in `Dispose`. Each round trip means a context switch and a wait on a posted message. None of them is needed, because the work is already sequential on the UI thread.

The fix keeps the work the same and batches each step into one Run. `Dispose` finds the open `NotificationForm`s and closes them inside a single Run. It keeps the `OrderBy(popup => popup.Index)` so popups close in the same order as today, and it calls `ToList()` first because `Close` removes forms from `Application.OpenForms` while the loop runs. I considered keeping `Popups()` and only wrapping the loop. That still costs two hops, and a list built on one dispatch and closed on another gains nothing.

For the locations, one Run collects every `popup.Location` into a list. Those values are then compared with the expected points using `Assert.Equal` on the two sequences. Widths, heights and indexes are still read the same way as before. The check stays just as strict: every popup's exact location must match, and the order follows the index-sorted `popups`. A mismatch now shows as a sequence difference instead of a per-item failure.

For 13 popups, the test previously made 13 Location runs and `Dispose` made 14 runs. Now each makes 1. With no popups open, `Dispose` still makes one Run and closes nothing. The assertions and the slots they expect do not change.

@@ -86,9 +86,16 @@
 
         public void Dispose()
         {
-            // Takes a snapshot of the list first, then closes each popup in its own Run on the UI
-            // thread.
-            Popups().ForEach(popup => _ui.Run(() => { popup.Close(); return 0; }));
+            // Closes every popup in one Run on the UI thread, in Index order. The snapshot is
+            // taken first because Close removes the form from Application.OpenForms.
+            _ui.Run(() =>
+            {
+                foreach (var popup in Application.OpenForms.OfType<NotificationForm>().OrderBy(popup => popup.Index).ToList())
+                {
+                    popup.Close();
+                }
+                return 0;
+            });
         }
 
         private List<NotificationForm> Popups()
@@ -115,10 +122,12 @@
             // Only slots 0 to slots-1 must be open, so the extra popup is dropped.
             Assert.Equal(Enumerable.Range(0, slots), popups.Select(popup => popup.Index));
             // Slot i sits at the right edge, (i+1) heights above the bottom: with 1040 and 80,
-            // slot 0 is at y 960 and slot 12 at y 0.
-            Assert.All(popups, popup => Assert.Equal(
-                new Point(area.Right - popup.Width, area.Bottom - (popup.Index + 1) * popup.Height),
-                _ui.Run(() => popup.Location)));
+            // slot 0 is at y 960 and slot 12 at y 0. All locations are read in one Run instead of
+            // one round trip to the UI thread per popup.
+            var locations = _ui.Run(() => popups.Select(popup => popup.Location).ToList());
+            Assert.Equal(
+                popups.Select(popup => new Point(area.Right - popup.Width, area.Bottom - (popup.Index + 1) * popup.Height)),
+                locations);
         }
 
         [Fact]
